A living crab that the persecutor's distance check rules out does not stay hidden. One status check hides it and the next shows it again, so it blinks in and out for as long as the check rules it out. The animator is also stopped whenever the crab is hidden or paused, and nothing in the crab's own logic lets it run again when the crab returns or the game resumes. A ruled-out crab should stay hidden until it is Alive again, and a returning or resumed crab should animate. Please also make the life cycle readable without memorising state numbers.

The crab's life cycle runs through CheckStatus, which computes Alive from two facts: the mortal still lives, and the persecutor's CheckDistance returns false. The flag therefore covers two situations when it is false. Either the crab is dead, or it lives but the distance check rules it out. The switch below it treats these differently, and the blinking comes from there.

The present cases for a crab that is not Alive are a pending move, state 4 with a dead mortal, state 1 with a dead mortal, and any state other than 1 and 4. A living crab that is already in state 4 matches none of them. It drops into default, which is the branch that shows the crab. The comment above the switch even spells out this fall-through, though it does not say what it does on screen.

Take a living crab in state 3, with CheckDistance returning true on every check and no move pending. On the first check Alive is false and 3 is neither 1 nor 4, so the code sets state 4 and calls VisibleSetting(false). On the second check Alive is still false, but the state is now 4 and the mortal lives, so default sets state 3 and calls VisibleSetting(). The third check hides it again. Nothing about the crab or its target has changed, yet its visibility flips every time.

With the new branches the same crab is hidden on the first check and its state becomes Hidden. On the second and third checks it is not Alive, it has no pending move and it is already Hidden, so nothing happens. When CheckDistance finally returns false, Alive becomes true and Show runs. The rule is now simple: only an Alive crab is ever shown.

I could fix the blinking alone by dropping the test for a dead mortal from the state 4 case. That works, but it leaves a switch whose correctness depends on remembering what 0 to 4 mean and on which gaps between the cases fall into default. Those gaps are the cause of this fault, so I prefer to replace the numbers with a small private enum and the switch with three plain branches. Anyone reading it can see that the combinations are all covered.

The enum needs four members, not five. Nothing ever passes 1 to StateSet, so the state 1 case can never match, and it has no successor. The others become Stopped for 0, Teleported for 2, Roaming for 3 and Hidden for 4. Stopped comes first so that a fresh crab starts from the same zero value as the integer field did. The isAggression parameter goes too: CheckStatus is private and every caller leaves it at false, so the branch that would pick state 2 in default is dead.

The two StateSet overloads are the other awkward part. One takes a bool and maps it to 3 or 2, the other takes an int, and the teleport case feeds the first one an assignment expression. Each real outcome becomes a method of its own instead: Show, Hide and Teleport. Each one records its state next to the effects that belong to it, so no call has to be decoded through a second switch.

StopState sets the animator's Pause to true, and it runs both on pausing and on entering state 4. Neither the branch that shows the crab nor the resume path sets it back to false. Unless AnimatorManager clears the flag by itself in GetHit or some other call, which has to be checked, a crab that was hidden once comes back frozen, and so does a resumed one. Fixing the blinking makes this matter more, because a hidden crab now has one clean return to view and should be animating when it makes it.

Show therefore assigns _pause to the animator's Pause when the crab enters Roaming. A hit can reach CheckStatus while the game is paused, and a plain false there would start the animation in the middle of a pause. Copying the current pause flag gives false in normal play and keeps true while the pause holds. The paused branch still sets Alarm to false, as state 3 does today.

Resuming needs its own release as well. Suppose a roaming crab is paused, which records Stopped, and then takes a hit it survives while in range. The check finds it Alive, and Show records Roaming with Pause still true. On resume the next Show sees Roaming and returns before touching the animator. Under the present lines the same sequence goes from 0 to 3 and also leaves Pause at true. So OnPause sets Pause to false before it calls CheckMoveActity, and if that check hides the crab, StopState simply stops the animator again.

StopState should only stop things. Today it also records state 0, and the state 4 path has to write 4 again afterwards to undo that. I move the record to the callers: OnPause writes Stopped and Hide writes Hidden. Pausing a hidden crab still forgets that it was hidden, but this is harmless now. If the resume check finds it not Alive and without a pending move, Stopped is not Hidden, so it is hidden once more and never shown on the way.

Some behaviour has to hold. A pending move still wins over hiding, even for a dead crab; it teleports, clears _inMove and plays GetHit, or sets Alarm to false during a pause. An Alive crab still gets VisibleSetting() on every check, since other components may rely on being switched on repeatedly. One order does change: Show now activates the crab before it touches the animator, because changing an animator on an inactive object is probably less dependable. The old default branch did it the other way round.

One thing deserves a look in play. The blinking could by accident leave a ruled-out crab in view, and now it stays hidden until a status check finds it Alive. If the persecutor can report aggression for a hidden crab before such a check runs, the crab may come back later than expected. That probably needs a target to jump straight into range, and it calls for a separate decision about aggression, not for a return of the blinking.

Tests should drive repeated checks with CheckDistance held at true and assert that the crab is hidden once and never reactivated, then switch it to false and assert that it is shown with Pause at false. A dead crab should stay hidden across checks, and a pending move should teleport exactly once. For the pause, the useful cases are a plain pause and resume, and a survived hit in between: Pause must stay true until the resume and be false after it when the crab is Alive.

@@ -1,8 +1,8 @@
 /*
  * Runs a crab enemy's life cycle. Damage and CheckMoveActity both lead to CheckStatus. CheckStatus
- * decides Alive from the mortal and the persecutor's distance check, then records a numeric state
- * in _stateAnimator and shows, hides or teleports the crab. Pausing stops the walker, animator and
- * mover through StopState. Resuming rechecks the status.
+ * decides Alive from the mortal and the persecutor's distance check, then shows, hides or teleports
+ * the crab and records the outcome in _state. Only an Alive crab is shown. Pausing stops the walker,
+ * animator and mover through StopState. Resuming releases the animator and rechecks the status.
  */
 using Survival.Ai.Components;
 using Survival.Ai.Components.Behaviour;
@@ -14,6 +14,9 @@
 {
     public class CrabBrain : IEnemyController
     {
+        /// <summary>What the last status change or pause left the crab doing.</summary>
+        private enum CrabState { Stopped, Teleported, Roaming, Hidden }
+
         private GameObject _gameObject;
         private AnimatorManager _animator;
         private IMortal      _mortal;
@@ -22,7 +25,7 @@
         private Persecutor   _persecutor;
         private IAttacker _attackerBase;
 
-        private int  _stateAnimator;
+        private CrabState _state;
         public bool Alive { get; private set; }
         private bool _pause;
         private bool _inMove;
@@ -65,83 +68,63 @@
 
         public void Climb(bool state, float direction) { }
 
-        private void CheckStatus(bool isAggression =false)
+        private void CheckStatus()
         {
             // A crab that still lives counts as not Alive when CheckDistance returns true, so it
-            // is handled by the false cases below.
+            // is hidden or teleported just like a dead one.
             Alive = _mortal.IsLife && !_persecutor.CheckDistance();
             _animator.Move = Alive;
-            // Cases are tried in order. A non-Alive crab in state 1 or 4 whose mortal still lives
-            // matches none of the false cases and reaches default.
-            switch (Alive)
-            {
-                case false when _inMove:
-                    // This case comes first, so a pending move wins even for a dead crab. Passing
-                    // the assignment resets _inMove and selects state 2.
-                    _mover.Teleport(_point);
-                    StateSet(_inMove = false);
-                    break;
-                case false when _stateAnimator == 4 && !_mortal.IsLife:
-                    return;
-                case false when _stateAnimator == 1 && !_mortal.IsLife:
-                    StateSet(4);
-                    VisibleSetting(false);
-                    break;
-                // Here the mortal may still live; only the distance check made the crab not Alive.
-                case false when _stateAnimator != 1 && _stateAnimator != 4:
-                    StateSet(4);
-                    VisibleSetting(false);
-                    break;
-                default:
-                {
-                    // CheckStatus is private and every caller passes no argument, so isAggression
-                    // is false here. A visible crab moves to state 3 unless it is already there.
-                    if (_stateAnimator != 2 && isAggression) StateSet(2);
-                    else if (_stateAnimator != 3 && !isAggression) StateSet(3);
-                    VisibleSetting();
-                    break;
-                }
-            }
+            // A pending move wins over hiding, even for a dead crab. A crab that is already hidden
+            // stays so until it is Alive again.
+            if (Alive) Show();
+            else if (_inMove) Teleport();
+            else if (_state != CrabState.Hidden) Hide();
         }
 
-        private void StateSet(bool value)
+        /// <summary>
+        /// Shows the crab on every call, but touches the animator only when it starts roaming.
+        /// </summary>
+        private void Show()
         {
-            // Maps true to state 3 and false to state 2.
-            _stateAnimator = value ? 3 : 2;
-            if (_pause) _animator.Alarm = value;
-            else if (value) _animator.GetState();
+            VisibleSetting();
+            if (_state == CrabState.Roaming) return;
+            _state = CrabState.Roaming;
+            // Hiding and pausing both stop the animator. It runs again unless the pause still holds.
+            _animator.Pause = _pause;
+            if (_pause) _animator.Alarm = false;
+        }
+
+        private void Hide()
+        {
+            StopState();
+            _state = CrabState.Hidden;
+            VisibleSetting(false);
+        }
+
+        private void Teleport()
+        {
+            _mover.Teleport(_point);
+            _inMove = false;
+            _state = CrabState.Teleported;
+            if (_pause) _animator.Alarm = false;
             else _animator.GetHit();
         }
 
-        private void StateSet(int value)
-        {
-            _stateAnimator = value;
-            switch (value)
-            {
-                case 0: return;
-                case 4:
-                    StopState();
-                    // StopState leaves state 0; the crab stays in its final state 4.
-                    _stateAnimator = value;
-                    return;
-                case 1:
-                case 2:
-                    _animator.GetHit();
-                    return;
-            }
-            // Only state 3 or a value outside 0 to 4 gets here, so for 3 Alarm is set to false.
-            if (_pause) _animator.Alarm = value == 2;
-        }
-
         /// <summary>
-        /// Resuming runs CheckMoveActity, which checks the crab's status again now that _pause is false.
+        /// Resuming releases the animator, then runs CheckMoveActity now that _pause is false.
         /// </summary>
         private void OnPause(bool value)
         {
             _pause = value;
-            // Pausing stops the walker, animator and mover and leaves state 0.
-            if (value) StopState();
-            else CheckMoveActity();
+            if (value)
+            {
+                StopState();
+                _state = CrabState.Stopped;
+                return;
+            }
+            // A hit during the pause may have recorded Roaming already, and then Show skips this.
+            _animator.Pause = false;
+            CheckMoveActity();
         }
 
         /// <summary>
@@ -161,8 +144,6 @@
             _walker.Stop();
             _animator.Pause = true;
             _mover.Stop();
-            // StateSet(0) returns at once, so this only records state 0.
-            StateSet(0);
         }
     }
 }
